When order forms are synchronized with the catalogue, new sale-day, outlet and complement rows are numbered by counters passed into every helper and handed back by each one. A call that forgets to keep the returned value compiles and gives two rows the same number. The rows are also tracked in two places that each helper must update by hand, and the starting number is read separately from the rows themselves. Numbering and row bookkeeping should be impossible to get out of step, with the same forms, days, outlets, complements and numbers produced as today.

SincronizarAsync needs new numbers for three kinds of rows: Disponibles, BocaFormas and Complementos. Today it keeps three loose integers, nextDisp, nextBocaFor and nextComp, next to three loose lists holding the rows already read. Every helper that may create a row takes the context, the list and the integer, and returns the integer advanced. The comment above the counters admits the weak point: they must be threaded back or two rows get the same number.

That contract is held up only by discipline. C# does not complain when the result of an int-returning method is ignored, so a call to HabilitarEnMatriz written without the assignment to nextDisp compiles cleanly. The mistake stays hidden until a second new form is handled in the same run, and then it probably surfaces as a key conflict when the changes are saved, far from the line that caused it.

A second duty is repeated by hand as well. Each new row goes both to the context and to the in-memory list, because the duplicate checks look at the list. Each removed complement has to leave both, and that pair of statements stands in three separate loops: two in ReasignarHueco and one in AlinearCareColgado. If one side is missed, a later check either sees a row that is on its way out or misses one that has just been created.

The starting numbers have a smaller flaw of their own. The three MaxAsync queries run first and the lists are loaded afterwards by other queries. Suppose the highest complement number is 100 when the maximum is read, and another session inserts 101 before the list is loaded. The list then contains 101, while nextComp is also 101, so the next complement collides with a row this very run has already loaded.

All of this points to one missing concept: a table, its loaded rows and its next number belong together. I put them in a small private generic class nested in FaeForpedDesdeTipos, TablaNumerada. It reads the rows once, works out the next number from those same rows, and offers only three things afterwards: the rows for reading, Agregar and Quitar. The counter is private, so no helper can hold a stale copy of it.

I consider keeping plain integers and passing them by ref. That removes the forgotten assignment, but the long parameter lists and the double add and double remove stay. One state object with three lists and three counters is another option, but it would need the same add logic written three times. A generic class writes it once and still keeps the row types apart, so a complement cannot be numbered from the sale-day counter.

Agregar takes a function that receives the number and returns the row, instead of taking a finished row and stamping Numero on it afterwards. This keeps the object initializers in the helpers almost as they are, with Numero set where the other fields are set, and it needs no shared interface on the row types. It also means a number is consumed only when a row is really being created, which is what next++ inside the initializer does today.

For the starting value I keep the same selector, (int?)x.Numero, but apply it to the loaded list. Max over nullable values gives null for an empty list, so the fallback to 0 plus one still yields 1 for an empty table. The three lists are loaded in full already, so this costs no extra memory and saves three queries per run.

Take a concrete case. The highest number in Disponibles is 40, form 1 has days 2 and 4, and forms 15 and 16 are both new. Under the present lines nextDisp starts at 41, form 15 gets rows 41 and 42, the helper returns 43, and form 16 gets 43 and 44. Under the new lines the table object starts at 41 and hands out 41, 42, 43 and 44 to the same rows in the same order. The difference is that today, dropping that single assignment would give form 16 the numbers 41 and 42 again, whereas afterwards there is no assignment to drop.

For complements, say the highest number is 100 and a newly linked family D type has no care in its name, has a Merma of 3, and its form has no complements. Seeding creates COS to 6 as 101 and CAR to 7 as 102, before and after. AlinearCareColgado then asks for CAR to 7 on that form, AgregarComp finds the identical row among those already held, and no number is spent. If Merma were 0, seeding would return without creating anything, also as now.

The early exits need care. SembrarComplementosCatalogo returns next unchanged when the form already has complements as origin, and again when Merma is zero or negative; these become plain returns. In the care branch, the COS row is created and the method leaves before the CAR row, and that has to remain so. The loops that remove rows still walk a ToList copy, because Quitar changes the underlying list while they run.

The rows are exposed as IReadOnlyList so that helpers can query them but cannot add or remove behind the object's back. Changing a property on a row, as ReasignarHueco does when it sets Foralt to the hanging form, still works, since the same tracked instance sits in both the list and the context. The helpers that only needed the context for adding or removing no longer take it.

Nothing changes for callers. Hacienda management and the two order-service parts that run the synchronization keep calling SincronizarAsync with the same two arguments, and DesactivarPorTipoAsync is not involved. I am also not claiming full safety against concurrent runs: two sessions that load the same rows can still pick the same next number. Deriving the number from the loaded rows only closes the gap between the two reads inside one run.

A test should pin the numbers rather than just the row counts. Two new forms in one run should receive consecutive, distinct numbers in Disponibles and BocaFormas, and an empty table should start at 1. A form with a CAR complement to something other than 7 should lose that row and, with positive Merma, end with exactly one CAR to 7. A reused reserved form 3 with two complements from the same origin and group, one to 3 and one to 9, should keep only the one to 9.

@@ -38,15 +38,11 @@
 
         // ---- Snapshots del estado actual ----
         var formas    = await ped.Formas.ToListAsync();
-        // Numbers for new rows are taken as max plus one from snapshots read once, then advanced
-        // by each helper's return value; the counters must be threaded back or two rows would get
-        // the same number. An empty table yields 1.
-        var nextDisp  = (await ped.Disponibles.MaxAsync(x => (int?)x.Numero) ?? 0) + 1;
-        var nextBocaFor = (await ped.BocaFormas.MaxAsync(x => (int?)x.Numero) ?? 0) + 1;
-        var nextComp  = (await ped.Complementos.MaxAsync(x => (int?)x.Numero) ?? 0) + 1;
-        var comps     = await ped.Complementos.ToListAsync();
-        var disponibles = await ped.Disponibles.ToListAsync();
-        var bocaFormas  = await ped.BocaFormas.ToListAsync();
+        // Each of these tables is read once and numbers its own new rows from what was read, so
+        // no counter has to travel through the helpers.
+        var comps       = await TablaNumerada<FaeForcompFila>.LeerAsync(ped.Complementos, x => (int?)x.Numero);
+        var disponibles = await TablaNumerada<FaeDispgloFila>.LeerAsync(ped.Disponibles, x => (int?)x.Numero);
+        var bocaFormas  = await TablaNumerada<FaeBocaforFila>.LeerAsync(ped.BocaFormas, x => (int?)x.Numero);
         var cuentas   = await ped.Bocas.Select(b => b.Cuenta).ToListAsync();
 
         var idsActivos = new HashSet<int>();
@@ -90,7 +86,7 @@
             idsActivos.Add(id);
 
             // Forma reservada reutilizada: quitar sus complementos y redirigir los que apuntan a ella.
-            if (esReservada) ReasignarHueco(ped, comps, id);
+            if (esReservada) ReasignarHueco(comps, id);
 
             // Forma nueva: habilitarla en MATRIZ (disponibles) y en todas las bocas. Si ya
             // existen para esa forma, no se duplican.
@@ -98,8 +94,8 @@
             {
                 // Only brand-new forms are enabled for sale days and outlets, so settings a user
                 // changed on an existing form are left alone.
-                nextDisp = HabilitarEnMatriz(ped, disponibles, id, nextDisp);
-                nextBocaFor = HabilitarEnBocas(ped, bocaFormas, cuentas, id, nextBocaFor);
+                HabilitarEnMatriz(disponibles, id);
+                HabilitarEnBocas(bocaFormas, cuentas, id);
             }
 
             // Complementos iniciales, SOLO para tipos de despostada (Familia='D') y solo si
@@ -108,7 +104,7 @@
             {
                 // A form relinked from another type is seeded too, but the helper returns without
                 // adding anything if the form already has complements as origin.
-                nextComp = SembrarComplementosCatalogo(ped, comps, tipo, id, nextComp);
+                SembrarComplementosCatalogo(comps, tipo, id);
             }
         }
 
@@ -121,7 +117,7 @@
         }
 
         // Tipos de despostada sin hueso: colgado CAR -> 7 segun merma.
-        nextComp = AlinearCareColgado(ped, comps, paraPedido, formas, nextComp);
+        AlinearCareColgado(comps, paraPedido, formas);
 
         // Saving only when something is tracked avoids a database round trip on a run that changes
         // nothing.
@@ -208,15 +204,14 @@
     /// que tienen la forma como origen y, para las formas 3, 4 y 5, redirige a su colgado
     /// los complementos que apuntan a ella (si el redirigido ya existe, se quita).
     /// </summary>
-    private static void ReasignarHueco(FaePedidosContext ped, List<FaeForcompFila> comps, int id)
+    private static void ReasignarHueco(TablaNumerada<FaeForcompFila> comps, int id)
     {
         // Quitar los complementos propios de la forma reutilizada.
-        foreach (var c in comps
+        foreach (var c in comps.Filas
             .Where(x => x.Forori == id)
             .ToList()) // copia: se modifica la lista y el contexto durante el recorrido
         {
-            ped.Complementos.Remove(c);
-            comps.Remove(c);
+            comps.Quitar(c);
         }
 
         // Complementos que apuntan a ESTA forma (Foralt): se redirigen a su colgado.
@@ -232,17 +227,16 @@
         // pointing at it stay as they are.
         if (colgado is null) return;
 
-        foreach (var c in comps
+        foreach (var c in comps.Filas
             .Where(x => x.Foralt == id)
             .ToList()) // copia: se modifica la lista y el contexto durante el recorrido
         {
             // Redirecting a complement that already exists for the same origin and group would
             // create a duplicate, so that one is removed.
-            var duplica = comps.Any(x => x.Forori == c.Forori && x.Grupo == c.Grupo && x.Foralt == colgado.Value);
+            var duplica = comps.Filas.Any(x => x.Forori == c.Forori && x.Grupo == c.Grupo && x.Foralt == colgado.Value);
             if (duplica)
             {
-                ped.Complementos.Remove(c);
-                comps.Remove(c);
+                comps.Quitar(c);
                 continue;
             }
             c.Foralt = colgado.Value;
@@ -254,10 +248,9 @@
     /// (Fae_Disponibles). Si la forma 1 no tiene filas, se usa el dia 5. Los dias que la
     /// forma ya tiene no se duplican.
     /// </summary>
-    private static int HabilitarEnMatriz(
-        FaePedidosContext ped, List<FaeDispgloFila> disponibles, int formaId, int next)
-    {
-        var dias = disponibles
+    private static void HabilitarEnMatriz(TablaNumerada<FaeDispgloFila> disponibles, int formaId)
+    {
+        var dias = disponibles.Filas
             .Where(d => d.Forped == 1)
             .Select(d => d.Diasem)
             .Distinct()
@@ -271,44 +264,36 @@
         {
             // Checked against the shared list, which already holds rows added earlier in this run,
             // so rerunning adds no duplicates.
-            if (disponibles.Any(d => d.Forped == formaId && d.Diasem == dia)) continue;
-
-            var nuevo = new FaeDispgloFila
-            {
-                Numero = next++,
+            if (disponibles.Filas.Any(d => d.Forped == formaId && d.Diasem == dia)) continue;
+
+            disponibles.Agregar(numero => new FaeDispgloFila
+            {
+                Numero = numero,
                 Diasem = dia,
                 Forped = formaId
-            };
-            ped.Disponibles.Add(nuevo);
-            disponibles.Add(nuevo);
-        }
-
-        return next;
+            });
+        }
     }
 
     /// <summary>
     /// Habilita la forma nueva en TODA boca (FORMABOCA), hayan pedido o no. Las bocas que
     /// ya la tienen no se duplican.
     /// </summary>
-    private static int HabilitarEnBocas(
-        FaePedidosContext ped, List<FaeBocaforFila> bocaFormas, List<int> cuentas, int formaId, int next)
+    private static void HabilitarEnBocas(
+        TablaNumerada<FaeBocaforFila> bocaFormas, List<int> cuentas, int formaId)
     {
         foreach (var cuenta in cuentas)
         {
             // Every outlet account gets the form, including outlets that have never ordered.
-            if (bocaFormas.Any(f => f.Cuenta == cuenta && f.Forped == formaId)) continue;
-
-            var nuevo = new FaeBocaforFila
-            {
-                Numero = next++,
+            if (bocaFormas.Filas.Any(f => f.Cuenta == cuenta && f.Forped == formaId)) continue;
+
+            bocaFormas.Agregar(numero => new FaeBocaforFila
+            {
+                Numero = numero,
                 Cuenta = cuenta,
                 Forped = formaId
-            };
-            ped.BocaFormas.Add(nuevo);
-            bocaFormas.Add(nuevo);
-        }
-
-        return next;
+            });
+        }
     }
 
     /// <summary>
@@ -318,49 +303,44 @@
     ///   - Sin care y con merma: COS -> 6 y CAR -> 7.
     ///   - Sin care y sin merma: nada.
     /// </summary>
-    private static int SembrarComplementosCatalogo(
-        FaePedidosContext ped, List<FaeForcompFila> comps, HaciendaTipoDesposteDTO tipo,
-        int formaId, int next)
+    private static void SembrarComplementosCatalogo(
+        TablaNumerada<FaeForcompFila> comps, HaciendaTipoDesposteDTO tipo, int formaId)
     {
         // A form that already has complements as origin is left untouched, so rules a user edited
         // are not overwritten.
-        if (comps.Any(c => c.Forori == formaId)) return next;
+        if (comps.Filas.Any(c => c.Forori == formaId)) return;
 
         var care = HaciendaTipoDesposteDTO.IncluyeCareDesdeNombre(tipo.Nombre) == "S";
 
         if (care)
         {
-            next = AgregarComp(ped, comps, formaId, "COS", 6, next);
-
-            return next;
+            AgregarComp(comps, formaId, "COS", 6);
+
+            return;
         }
 
         // Zero or negative shrinkage gets no complements at all.
         if (tipo.Merma <= 0)
-            return next;
-
-        next = AgregarComp(ped, comps, formaId, "COS", 6, next);
-        return AgregarComp(ped, comps, formaId, "CAR", 7, next);
-    }
-
-    private static int AgregarComp(FaePedidosContext ped, List<FaeForcompFila> comps,
-        int origen, string grupo, int alt, int next)
-    {
-        // An identical origin, group and target means no new row and no number used; the counter
-        // comes back unchanged.
-        if (comps.Any(c => c.Forori == origen && c.Grupo == grupo && c.Foralt == alt))
-            return next;
-
-        var nuevo = new FaeForcompFila
-        {
-            Numero = next++,
+            return;
+
+        AgregarComp(comps, formaId, "COS", 6);
+        AgregarComp(comps, formaId, "CAR", 7);
+    }
+
+    private static void AgregarComp(
+        TablaNumerada<FaeForcompFila> comps, int origen, string grupo, int alt)
+    {
+        // An identical origin, group and target means no new row and no number used.
+        if (comps.Filas.Any(c => c.Forori == origen && c.Grupo == grupo && c.Foralt == alt))
+            return;
+
+        comps.Agregar(numero => new FaeForcompFila
+        {
+            Numero = numero,
             Forori = origen,
             Grupo = grupo,
             Foralt = alt
-        };
-        ped.Complementos.Add(nuevo);
-        comps.Add(nuevo);
-        return next;
+        });
     }
 
     /// <summary>
@@ -368,8 +348,8 @@
     /// que no van a 7 y, si el tipo tiene merma, asegura el complemento CAR -> 7.
     /// Los tipos con care no se tocan.
     /// </summary>
-    private static int AlinearCareColgado(FaePedidosContext ped, List<FaeForcompFila> comps,
-        List<HaciendaTipoDesposteDTO> tipos, List<FaeForpedFila> formas, int next)
+    private static void AlinearCareColgado(TablaNumerada<FaeForcompFila> comps,
+        List<HaciendaTipoDesposteDTO> tipos, List<FaeForpedFila> formas)
     {
         // Blank families are included here to match how NormalizarFamilia maps them to D, but
         // other unknown values that also map to D are skipped by this filter.
@@ -384,18 +364,46 @@
 
             // The CAR group may point only to 7; any other CAR target is removed first, and 7 is
             // added back only when there is shrinkage.
-            foreach (var c in comps
+            foreach (var c in comps.Filas
                 .Where(x => x.Forori == forma.Numero && x.Grupo == "CAR" && x.Foralt != 7)
                 .ToList())
             {
-                ped.Complementos.Remove(c);
-                comps.Remove(c);
+                comps.Quitar(c);
             }
 
             if (tipo.Merma > 0)
-                next = AgregarComp(ped, comps, forma.Numero, "CAR", 7, next);
-        }
-
-        return next;
+                AgregarComp(comps, forma.Numero, "CAR", 7);
+        }
+    }
+
+    /// <summary>
+    /// Tabla leida una sola vez, con sus filas en memoria y el proximo numero a usar. Altas y
+    /// bajas pasan por aca para que contexto, filas y numeracion no se desfasen.
+    /// </summary>
+    private sealed class TablaNumerada<TFila>(DbSet<TFila> tabla, List<TFila> filas, int siguiente)
+        where TFila : class
+    {
+        public IReadOnlyList<TFila> Filas => filas;
+
+        public static async Task<TablaNumerada<TFila>> LeerAsync(
+            DbSet<TFila> tabla, Func<TFila, int?> numero)
+        {
+            var filas = await tabla.ToListAsync();
+            // Max over no rows is null, so an empty table starts at 1.
+            return new TablaNumerada<TFila>(tabla, filas, (filas.Max(numero) ?? 0) + 1);
+        }
+
+        public void Agregar(Func<int, TFila> crear)
+        {
+            var fila = crear(siguiente++);
+            tabla.Add(fila);
+            filas.Add(fila);
+        }
+
+        public void Quitar(TFila fila)
+        {
+            tabla.Remove(fila);
+            filas.Remove(fila);
+        }
     }
 }
